The emergency link page handles several cases without leaving any trace. A stored link of another type is dropped on load, a paste between unsuitable rows does nothing, an undo on a row with no stored link changes nothing, and a save can create a link or flip a stored emergency flag unrecorded. When a signal ends up with an unexpected emergency setting, nobody can tell how it got there. These events should be reported through standard trace output, identifying the signal and flag values where they apply. Page behaviour and stored data must stay the same.

The page decides an emergency flag per signal, and several of its decisions are silent. The most important is on load: the incoming link goes through an `as` conversion to `LinkEmergency`, and a link of any other type turns into null. The row then keeps whatever `EmergencyState` it already has. A user sees an ordinary flag on the row and has no hint that a stored link exists and was not used.

That silence matters more because of what save does next. `OnSaveRow` sees a null `Link`, builds a fresh `LinkEmergency`, gives it the signal's `UId` as its `Id` and passes it to `LocalGroup.AddToLinks`. So a wrong link type on load can lead to a new link for the same signal on save. What the group then does with two links under one id still has to be checked, but in any case the two events should be recorded so that they can be connected.

I want to tell the bad case apart from the normal one. A null `link` argument simply means there is nothing stored for the row, and reporting that would bury the useful message. The condition is therefore that the converted link is null while the incoming one is not. Only then do I write a warning, with the signal, the actual type, the expected type and the flag the row keeps. Take a row whose `EmergencyState` is false and a link of some other type: today the flag stays false and nothing is said; afterwards the flag still stays false and one warning names both types and the value False.

Save needs two different messages. Every call assigns the flag and adds the link, so a message per call would give one for each saved row, most of them unchanged. I report only a newly created link or a stored flag whose value really changes. The stored value has to be read before the assignment overwrites it, otherwise the comparison would always find the two equal.

With a link holding false and a row edited to true, the present code stores true and the former value is gone. The new code also stores true, and then reports the change from False to True. With true on both sides it stores true again and writes nothing. A row without a link takes the other branch: comparing a fresh link with the row would only compare against whatever value the constructor leaves, so creation is remembered up front and reported as creation, with the flag it was given.

I place the save messages after `AddToLinks` rather than before it. If that call throws, a line claiming that the signal got a new link would be misleading. The order of assigning the flag, setting the id and adding the link does not move, so the saved content is the same as before.

Paste returns early when either row is not a `LinkPageViewModelRow`, and the user just sees that nothing happened. I join the two guards into one condition, because the outcome is identical and the message is more useful when it describes both sides together. The rows may be null there, so the type name is taken through a small helper that answers with a placeholder text for null. A successful paste gets no message: it only alters the edited flag, and what ends up stored is reported at save time. The same reasoning keeps the default action quiet.

Undo on a row with no link is legitimate, since the comment there already says that such a row keeps its edited flag. I make it an informational message and not a warning. The condition turns around so that the no-link case comes first and the restoring assignment becomes the else branch. A row edited to true with no link still shows true after undo, and the message now says why.

For output I use `System.Diagnostics.Trace`, which belongs to the platform and needs nothing from the rest of the program beyond one using directive. A message box would interrupt people for conditions they often cannot act on, and throwing on a wrong link type would change how the page loads. Signals are identified by `UId`, the same value that save writes to the link's `Id`, so a message can be matched to stored data. The helper tolerates a missing signal, so that a message on load or undo does not itself cause a failure. Whether a listener writes these messages to a file is probably a matter of application configuration and worth checking.

A test can attach a trace listener and pin down the distinctions: a foreign link type warns on load while a null link does not, an unchanged save is silent, a changed one reports both values, and a first save reports creation only. It should also assert the flags and links after each step. `LinkPageEmergency` casts its `DataContext` to `LinkPageViewModel`, and that type keeps its name and signatures; everything new in it is private.

@@ -4,6 +4,7 @@
  * save it is written back, and the link is registered with the local group. Paste copies the flag
  * between rows, and default resets it to true.
  */
+using System.Diagnostics;
 using System.Windows;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -43,6 +44,15 @@
             // EmergencyState.
             row.Link = link as LinkEmergency;
 
+            if (row.Link == null && link != null)
+            {
+                // Nothing on the page shows that the stored link was not used, and the next save
+                // gives the row a fresh one.
+                Trace.TraceWarning(
+                    "Link page: signal {0} has a stored link of type {1} instead of {2}; the row keeps EmergencyState={3}.",
+                    DescribeSignal(row), link.GetType().FullName, typeof(LinkEmergency).FullName, row.EmergencyState);
+            }
+
             if (row.Link != null)
             {
                 row.EmergencyState = row.Link.EmergencyState;
@@ -54,12 +64,15 @@
             var row = (LinkPageViewModelRow)rowBase;
             if (row == null) return;
 
-            if (row.Link == null)
+            bool isNew = row.Link == null;
+            if (isNew)
             {
                 // A row that had no stored link gets a fresh LinkEmergency on its first save.
                 row.Link = new LinkEmergency();
             }
 
+            // Read before it is overwritten, so that a change can be reported with both values.
+            bool storedState = row.Link.EmergencyState;
             row.Link.EmergencyState = row.EmergencyState;
             // The link's Id is set to the signal's UId, which ties the stored link to this row's
             // signal.
@@ -67,14 +80,32 @@
 
             // The link is added on every save, whether it was just created or came from loading.
             LocalGroup.AddToLinks(row.Link);
+
+            if (isNew)
+            {
+                Trace.TraceInformation(
+                    "Link page: signal {0} got a new link with EmergencyState={1}.",
+                    DescribeSignal(row), row.EmergencyState);
+            }
+            else if (storedState != row.EmergencyState)
+            {
+                Trace.TraceInformation(
+                    "Link page: stored EmergencyState of signal {0} changed from {1} to {2}.",
+                    DescribeSignal(row), storedState, row.EmergencyState);
+            }
         }
 
         protected override void OnLocalPaste(LinkPageViewModelRowBase source, LinkPageViewModelRowBase dest)
         {
             var srow = source as LinkPageViewModelRow;
             var drow = dest as LinkPageViewModelRow;
-            if (srow == null) return;
-            if (drow == null) return;
+            if (srow == null || drow == null)
+            {
+                Trace.TraceWarning(
+                    "Link page: paste skipped, the source row is {0} and the destination row is {1}.",
+                    DescribeType(source), DescribeType(dest));
+                return;
+            }
             // Only the flag is copied; the destination keeps its own signal and link.
             drow.EmergencyState = srow.EmergencyState;
         }
@@ -85,7 +116,13 @@
             if (r == null) return;
             // Undo restores the last stored value; a row that was never saved has no link and
             // keeps its edited flag.
-            if (r.Link != null)
+            if (r.Link == null)
+            {
+                Trace.TraceInformation(
+                    "Link page: undo found no stored link for signal {0}, EmergencyState stays {1}.",
+                    DescribeSignal(r), r.EmergencyState);
+            }
+            else
             {
                 r.EmergencyState = r.Link.EmergencyState;
             }
@@ -97,6 +134,24 @@
             if (r == null) return;
 
             r.EmergencyState = true;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the row's signal by its UId, the value OnSaveRow also stores as the link's Id.
+        /// </summary>
+        private static object DescribeSignal(LinkPageViewModelRow row)
+        {
+            if (row.Signal == null) return "(no signal)";
+            return row.Signal.UId;
+        }
+
+        private static string DescribeType(object row)
+        {
+            return row == null ? "(none)" : row.GetType().Name;
         }
 
         #endregion
